The sticker info panel slides its action buttons in and out all at the same instant, even though a spacing constant for offsetting consecutive buttons exists and is never used. The visible buttons should enter, and leave, one after another with a short fixed gap. A hidden button must not leave an empty pause in that sequence, and a lone button must still move at once.

Today ShowButtons and HideButtons each declare a local startOffset of 0f and never change it. Each active button then gets an InitMove call with that same zero as its fourth argument. That argument is probably the delay before the move begins, so all visible buttons move at once. Meanwhile OFFSET_NEXT = 0.1f sits among the constants next to the move offsets and nothing reads it. The local variable and the constant together suggest a stagger was meant but never finished. The comment in ShowButtons even states the current behaviour outright: "all starting together".

The obvious fix is to add OFFSET_NEXT to startOffset after each InitMove call inside the three if blocks, in both methods. That would mean six scattered increments, and they are easy to get wrong, for example by bumping the offset for a button that is hidden. Instead I'll write one private helper, MoveButton. It checks activeInHierarchy, calls InitMove with the current offset, and returns the next offset. If the button is inactive it returns the offset unchanged, so skipped buttons never create a gap. Both methods then become three calls that thread startOffset through. The duration stays 0.2f and the remaining InitMove arguments stay as they are. I keep each method's current order: send, stick, sell for showing and stick, send, sell for hiding. Reordering is a separate question. I pass ButtonSell directly instead of ButtonSell.gameObject. It is already a GameObject, so activeInHierarchy reads the same thing.

Some examples. If all three buttons are active on show, today send, stick and sell all start with offset 0. Afterwards send starts at 0, stick at 0.1 and sell at 0.2. If only the stick and sell buttons are active, today both start at 0. Afterwards stick starts at 0 and sell at 0.1, not 0.2, because the inactive send button does not advance the offset. With a single active button, nothing changes: it still starts at 0. When no button is active, which is the usual case on the friend page, nothing is animated, as before. The first visible button always starts at 0 in both methods, so panels that show one button behave exactly as now.

Other changes are small. The ShowButtons comment about all buttons starting together becomes false and needs rewriting. OFFSET_NEXT deserves its own summary, since the existing summary above it only describes the hidden-point offsets. No caller changes, because ShowButtons and HideButtons keep their public signatures. Something that still has to be checked is whether a MoveObject with a start delay holds its "from" point during the delay. If it doesn't, a staggered button would sit at its shown position for up to 0.2 s before jumping back. That depends on MoveObject's implementation, and it probably snaps to the start position in InitMove.

A test should pin down the offsets passed to InitMove for different sets of active buttons. All three active should give 0, 0.1 and 0.2 in call order. A middle button being inactive should leave no gap. The same rules should hold for HideButtons with its own order.

@@ -60,6 +60,10 @@
 	/// </summary>
 	private const float MOVE_BUTTON_X = 500f;
 	private const float MOVE_BUTTON_Y = -370f;
+
+	/// <summary>
+	/// Delay in seconds between consecutive visible buttons when they slide in or out.
+	/// </summary>
 	private const float OFFSET_NEXT = 0.1f;
 
 	private MoveObject moButtonStick;
@@ -222,38 +226,29 @@
 	{
 		float startOffset = 0f;
 		// Only buttons left active by Init are animated, each moving from its hidden point to its
-		// shown point over 0.2 s, all starting together.
-		if (ButtonSendToFriend.activeInHierarchy)
-		{
-			moButtonSendToFriend.InitMove(endButtonSendToFriend, startButtonSendToFriend, 0.2f, startOffset,0f, false, 0f, 0f);
-		}
-		if (ButtonStick.activeInHierarchy)
-		{
-			moButtonStick.InitMove(endButtonStick, startButtonStick, 0.2f, startOffset,0f, false, 0f, 0f);
-		}
-		if (ButtonSell.gameObject.activeInHierarchy)
-		{
-			moButtonSell.InitMove(endButtonSell, startButtonSell, 0.2f, startOffset,0f, false, 0f, 0f);
-		}
+		// shown point over 0.2 s; each visible button starts OFFSET_NEXT after the previous one.
+		startOffset = MoveButton(ButtonSendToFriend, moButtonSendToFriend, endButtonSendToFriend, startButtonSendToFriend, startOffset);
+		startOffset = MoveButton(ButtonStick, moButtonStick, endButtonStick, startButtonStick, startOffset);
+		MoveButton(ButtonSell, moButtonSell, endButtonSell, startButtonSell, startOffset);
 	}
 
 	public void HideButtons()
 	{
 		float startOffset = 0f;
 		// Reverse of ShowButtons: each active button moves from its shown point back to its hidden
-		// point.
-		if (ButtonStick.activeInHierarchy)
-		{
-			moButtonStick.InitMove(startButtonStick, endButtonStick, 0.2f, startOffset,0f, false, 0f, 0f);
-		}
-		if (ButtonSendToFriend.activeInHierarchy)
-		{
-			moButtonSendToFriend.InitMove(startButtonSendToFriend, endButtonSendToFriend, 0.2f, startOffset,0f, false, 0f, 0f);
-		}
-		if (ButtonSell.gameObject.activeInHierarchy)
-		{
-			moButtonSell.InitMove(startButtonSell, endButtonSell, 0.2f, startOffset,0f, false, 0f, 0f);
-		}
+		// point, staggered by OFFSET_NEXT in the same way.
+		startOffset = MoveButton(ButtonStick, moButtonStick, startButtonStick, endButtonStick, startOffset);
+		startOffset = MoveButton(ButtonSendToFriend, moButtonSendToFriend, startButtonSendToFriend, endButtonSendToFriend, startOffset);
+		MoveButton(ButtonSell, moButtonSell, startButtonSell, endButtonSell, startOffset);
+	}
+
+	private float MoveButton(GameObject button, MoveObject moveObject, Vector3 from, Vector3 to, float startOffset)
+	{
+		// Inactive buttons are skipped and do not delay the buttons that follow them.
+		if (!button.activeInHierarchy)
+			return startOffset;
+		moveObject.InitMove(from, to, 0.2f, startOffset,0f, false, 0f, 0f);
+		return startOffset + OFFSET_NEXT;
 	}
 
 	public void OnClickSend()
